When the format command (profile 2) runs and no text editor has focus, nothing happens and nothing tells the user why. It should say that an editor window must be focused, so that the command does not look broken.

Today `MenuItemCallback` asks `GetCurrentViewHost` for the focused WPF view host. If the result is null it drops out of the `if (viewHost != null)` block and returns quietly. The comment above the lookup says as much. That lookup returns null whenever the active view has no `IVsUserData`, which happens whenever `GetActiveView` is asked with `mustHaveFocus` set to 1 and no editor holds focus. So a user who starts the command from Solution Explorer, or with a tool window active, gets no feedback at all. The file already imports `System.Windows.Forms` but never uses it, so a plain message box fits in without a new dependency.

I want a short informational message in an `else` branch of the existing null check. I am not going to disable the menu item through a status query. That would mean turning the `MenuCommand` into an `OleMenuCommand` with a before-query handler, and focus while a menu is open is unreliable, so the item could stay greyed out even when an editor is the real target. Leaving the registration alone keeps the constructor and `Initialize` unchanged for the package that calls `VelvoTecCommand2.Initialize(this)`.

The caption and text go in private constants next to the other fields. That keeps the callback short and the wording easy to adjust. The text repeats the behaviour in the file header: the selection is formatted, or the whole document when nothing is selected. The comment on the null check becomes false and has to say that the user is now told. The focused-editor path does not change. `FormatSQLFromViewHost` still gets the host and the package cast, and `formatProfile(2)` still runs. A null `textManager` still throws as before, because that is outside this task.

As an example, take an invocation while Solution Explorer is focused. `GetActiveView` gives no view, `userData` is null, and `viewHost` is null. Today the callback returns and the screen stays the same. Afterwards an OK-only information box titled "Format SQL (profile 2)" explains the requirement. With an editor focused, both versions format the text and show no dialog. A test would check that no dialog appears on the focused path and that the message appears exactly once on the unfocused path.

@@ -23,6 +23,12 @@
         public const int CommandId = 4130;
         public static readonly Guid CommandSet = new Guid("47205f34-2a25-42c9-83b6-260aff5aa94f");
         private readonly Package package;
+
+        /// <summary>
+        /// Caption and text shown when the command is invoked without a focused text editor.
+        /// </summary>
+        private const string NoEditorCaption = "Format SQL (profile 2)";
+        private const string NoEditorMessage = "Place the cursor in a text editor window before running this command. It formats the selection, or the whole document when nothing is selected.";
 
         private VelvoTecCommand2(Package package)
         {
@@ -71,7 +77,7 @@
         private void MenuItemCallback(object sender, EventArgs e)
         {
 
-            // When no focused WPF view is found, the callback returns without formatting.
+            // When no focused WPF view is found, nothing is formatted and the user is told why.
             Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost viewHost = this.GetCurrentViewHost();
             if (viewHost != null)
             {
@@ -80,6 +86,10 @@
                 // Uses profile2_work.json under the configured folder, or the defaults if that
                 // file is absent.
                 formatter.formatProfile(2);
+            }
+            else
+            {
+                MessageBox.Show(NoEditorMessage, NoEditorCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         private Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetCurrentViewHost()
